The round plans page asks the server for up to 10000 plans every time it appears and shows nothing new until they have all arrived. With many plans on a weak mobile connection that is slow and wasteful, because most of those rows are never looked at. The page should open on a modest first batch and bring in further plans as the user scrolls to the end, with no upper limit. Returning from another page should refresh as many rows as were already loaded. Failed loads must still show the existing alert and leave the current rows in place.

Today OnAppearing awaits UpdateAlarmData, which calls GetRoundPlansAsync(1, 10000), collects every returned plan into a local list and assigns that list to lvwDevices.ItemsSource. The whole answer has to arrive and be processed before any of it is bound. This happens on every appearance, so coming back from a pushed page costs the same large request again. The bound list is also a plain List, which cannot tell the view about rows added later, so there is no way to grow it in place.

The two arguments are, going by the header comment and the values passed, a page number starting at 1 and a page size. The request is therefore already a paged one, merely used with a size meant to cover everything. I can use it as it stands, with a size of 50, and need nothing new from the server. I rely on page 2 at size 50 meaning rows 51 to 100, which is probably so but deserves a check against the service.

Simply lowering 10000 to a smaller number would make the page quick, but it would hide the later plans for good. Looping over pages inside OnAppearing would still fetch everything on every visit. Loading on demand is what actually saves work, and the list view's ItemAppearing event gives the right moment: when the last loaded row becomes visible, the next block is requested. I attach the handler in the constructor after InitializeComponent, so the markup needs no change. lvwDevices is already used with ItemTappedEventArgs, so it is probably a ListView or derived from one, and the event is there.

I keep one loading method with a flag for its two uses, because the conversion of the rows and the alert are identical in both. For a refresh it asks for page 1, for a continuation it asks for m_loadedPages + 1. The rows are still gathered in the local list first and only then shown, so an exception while a block is being processed leaves m_plans untouched instead of half extended. An ObservableCollection is bound instead of the List, so a continuation adds rows to the collection on screen without rebinding it.

A refresh needs care. If it always fetched just 50 rows, someone who scrolled to row 130, opened a plan and came back would find the list cut short. So a refresh asks for page 1 with a size of PageSize times the number of pages already loaded, at least one. That is a single request, it renews every row on screen, and the next continuation still lines up because the size is a whole multiple of 50. It assumes the server accepts such multiples, which is reasonable given that 10000 is what it is sent now.

To know whether more plans exist I compare the number of rows received with the number asked for. A full block means there may be more; a short one means the end. I avoid depending on a total in PageResult, since I would have to confirm that such a member exists and is filled in. The cost is one extra empty request when the number of plans is an exact multiple of 50.

Take 120 plans. The present code sends (1, 10000) and binds 120 rows at once. The new code sends (1, 50) and binds 50 rows; reaching the end sends (2, 50) and brings the list to 100, and then (3, 50) returns 20, so m_hasMore becomes false and scrolling sends nothing further. Returning from a detail page then sends (1, 150) and shows all 120 again. With exactly 100 plans, the third request returns no rows and the list stays at 100.

Requests can now overlap in a way that matters. A continuation may be in flight when the user leaves and returns, and its rows must not be appended to a freshly refreshed list. Each load therefore takes a new m_loadVersion and shows its result only if that number is still current. The m_loading flag keeps scrolling from starting a second continuation, while a refresh is never refused, since it may have to show a plan that was just added. Only the newest load clears the flag, so a superseded one cannot release it too early. These fields are plain ones because the awaits should resume on the UI thread.

Failure behaviour stays close to the present. An exception still gives the same short alert, and a nonzero status still changes nothing. Since m_hasMore and m_loadedPages are set only on success, scrolling away from the last row and back retries the same block. One difference follows from the split: a date that cannot be parsed in a later block no longer blocks the first 50 rows, although a refresh spanning that block fails as a whole and keeps the old rows. A successful refresh with a null result still clears the list, whereas a null result for a continuation adds nothing.

There is a limit I accept. If someone else adds or deletes plans between two continuations, the boundary can shift and a row may repeat or be skipped until the next appearance, which rebuilds the list from page 1. Filtering by id would hide the repeats but not the gaps, so I leave it out. The parameterless constructor, which UserPage calls, keeps its form.

A test with a fake client should pin down the sequence of page and size arguments for 120 and for 100 plans, the enlarged refresh after three pages, and that a failed continuation keeps the rows and can be retried. It should also complete a continuation after a newer refresh has begun and confirm that its rows are discarded.

@@ -1,7 +1,8 @@
 /*
- * Shows the round plans in a list. Each time the page appears, it fetches up to 10000 plans in one
- * request, rewrites their date and time strings into display formats and binds them to the list
- * view. Tapping a row opens a detail page for that plan's id. Tapping the add control opens a page
+ * Shows the round plans in a list. The plans are fetched in pages: the first one when the page
+ * appears, each further one when the last loaded row scrolls into view. Appearing again refreshes
+ * as many rows as were loaded before. Date and time strings are rewritten into display formats
+ * before binding. Tapping a row opens a detail page for that plan's id. Tapping the add control opens a page
  * for adding a plan.
  */
 using Iiot.Api;
@@ -9,6 +10,7 @@
 using IOTPlatform.Api.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,16 +20,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RoundPlansPage : ContentPage
     {
+        const int PageSize = 50;
+
         bool m_disposed = false;
+        // The rows bound to the list view. Further pages are appended to it in place.
+        ObservableCollection<IOTPlatform.Api.Models.Round> m_plans = new ObservableCollection<IOTPlatform.Api.Models.Round>();
+        int m_loadedPages = 0;
+        bool m_hasMore = false;
+        bool m_loading = false;
+        // Number of the newest load. The result of an older one is dropped.
+        int m_loadVersion = 0;
         public RoundPlansPage()
         {
             InitializeComponent();
+            lvwDevices.ItemAppearing += LvwDevices_ItemAppearing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await UpdateAlarmData();
+            await UpdateAlarmData(false);
         }
 
         /// <summary>
@@ -35,13 +47,20 @@
         /// that case ItemsSource is not reassigned, so the list keeps its earlier rows. A nonzero
         /// status also leaves the list unchanged.
         /// </summary>
-        async Task UpdateAlarmData()
+        /// <param name="nextPage">True appends the page after the loaded ones. False fetches all
+        /// loaded pages again, or the first page if there are none yet.</param>
+        async Task UpdateAlarmData(bool nextPage)
         {
+            int version = ++m_loadVersion;
+            m_loading = true;
+            int page = nextPage ? m_loadedPages + 1 : 1;
+            // A refresh covers the loaded pages in one request, so the list does not shrink.
+            int size = nextPage ? PageSize : PageSize * Math.Max(1, m_loadedPages);
             List<IOTPlatform.Api.Models.Round> list = new List<IOTPlatform.Api.Models.Round>();
             try
             {
-                PageResult<IOTPlatform.Api.Models.Round> Result = await ApiClient.GetInstance().GetRoundPlansAsync(1, 10000);
-                if (Result.Status == 0)
+                PageResult<IOTPlatform.Api.Models.Round> Result = await ApiClient.GetInstance().GetRoundPlansAsync(page, size);
+                if (version == m_loadVersion && Result.Status == 0)
                 {
                     if (Result.Result != null)
                     {
@@ -60,14 +79,37 @@
                             list.Add(task);
                         }
                     }
-                    // A zero status with a null result still binds the empty list, which clears
-                    // any earlier rows.
-                    lvwDevices.ItemsSource = list;
+                    // A full answer means that there may be more plans behind it.
+                    m_hasMore = list.Count == size;
+                    if (nextPage)
+                    {
+                        m_loadedPages = page;
+                        foreach (var plan in list)
+                        {
+                            m_plans.Add(plan);
+                        }
+                    }
+                    else
+                    {
+                        // On a refresh, a zero status with a null result still binds an empty
+                        // list, which clears any earlier rows.
+                        m_loadedPages = size / PageSize;
+                        m_plans = new ObservableCollection<IOTPlatform.Api.Models.Round>(list);
+                        lvwDevices.ItemsSource = m_plans;
+                    }
                 }
             }
             catch (Exception)
             {
                 DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                // A load that was overtaken must not clear the flag of the newer one.
+                if (version == m_loadVersion)
+                {
+                    m_loading = false;
+                }
             }
         }
 
@@ -97,6 +139,18 @@
         {
             Navigation.PushAsync(new AddRoundPlansPage());
         }
+        private async void LvwDevices_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (m_loading || !m_hasMore)
+            {
+                return;
+            }
+            // m_hasMore is only set after a full answer, so there is at least one row here.
+            if (ReferenceEquals(e.Item, m_plans[m_plans.Count - 1]))
+            {
+                await UpdateAlarmData(true);
+            }
+        }
         private async void LvwDevices_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var device = e.Item as IOTPlatform.Api.Models.Round;
